Two compile settings that come from the regional package give wrong answers. JPSequenceNumberIsFirstElement is meant to be true whenever the package gives no usable value, but when no package matches the job's region and DTD version that default is never applied. IsCumulativeSubmission can be assigned, yet as soon as a package matches, the next read discards the assigned value and reports the package's setting, or false if the key is missing. The default should hold without a package, and an assigned cumulative flag should stay in force. Results for unassigned flags with a matching package must stay as they are.

Both flags answer the same kind of question: what does the regional package for this job say about a named key, and what applies when it says nothing? Each getter does its own lookup with the job's Region and RegionalDtdVersion, and each goes wrong at a different point after that. I treat them together because the fault is shared: the rule for when the package value counts, and when something else does, is not carried through.

In JPSequenceNumberIsFirstElement the intended default is plain. A null value stores true, and the catch stores true, which also covers a missing key because reading Value on the null element throws. The one path that stores nothing is a null package. The block guarded by mp != null is skipped, no exception is raised, and the getter falls through to return Value from a NullableBool that has never been set. Depending on how that type treats an empty Value, the result is probably either an exception or false. Neither is the true that every other unresolved path gives.

IsCumulativeSubmission has a setter, but the getter uses the same field as scratch space for the package result. When the package exists, the getter writes the parsed setting, or false, over whatever is there. An assignment therefore survives only while no package matches, which is the less usual situation for a compile job. The caller gets no sign that the value was dropped.

Take a matching package whose IsCumulativeSubmission text is "false", and a caller that assigns true. Today the next read parses "false", overwrites the field and returns false. With the new getter the assigned true is found first and returned, and the package is not consulted. If nobody assigns anything and the package says "true", both versions return true, and if the key is missing both return false. For the Japanese flag, a region and DTD version with no package leave the NullableBool empty today, while the new getter returns true. A package text of "false" gives false before and after.

For the cumulative flag I need to tell "assigned false" from "never assigned", and a plain bool cannot do that. A nullable field holding only the assignment solves it, and the getter no longer writes to any state. The alternative of letting the setter count only when it passes true would be smaller, but it would ignore a caller who deliberately turns the flag off against a package that says "true". Dropping the setter is not possible either, because the property is an override with a public setter.

Both getters then want one thing from the package: the text for a key, or null if there is nothing to read. A small private helper that returns null for no package and for a missing key lets each getter state its own fallback once. It keeps the existing lookup call and its arguments. I do not fold the defaults into the helper, since one flag falls back to true and the other to false, and they also treat malformed text differently.

That difference stays. Text that is not a boolean still ends in true for the Japanese flag, because Convert.ToBoolean throws inside the try and the catch stores true. For the cumulative flag Boolean.Parse still throws to the caller, though only when no value has been assigned, because an assignment now returns before the text is read.

Caching needs some care. Today a missing package leaves the Japanese flag unset, so a later read looks again. If I stored true in that case, a read made before the package becomes available would fix the answer for the lifetime of the object. I therefore return true without storing it when the helper gives null. The side effect is that a missing key is also looked up again on each read instead of being remembered. The answer is the same, and the cumulative flag already does a lookup on every read when nothing is assigned.

One thing still has to be checked: whether other code, including the base class, assigns IsCumulativeSubmission as routine initialisation. Such an assignment has no effect today when a package matches, and it would now take precedence over the package. That follows from making the setter mean what it says, but an accidental assignment of false would become noticeable. There is also a narrow difference if a package matches on one read and not on the next: the old field would still hold the earlier package value, whereas the new getter gives false unless something was assigned.

Tests should pin the Japanese flag to true for no package, for a missing key and for malformed text, and to the parsed value otherwise, including a package that appears after a first read without one. For the cumulative flag they should assign true against a package saying "false", assign false against one saying "true", and read it unassigned with the key present, missing and malformed. The comments on both getters need rewording, since they describe the overwriting and the old storing behaviour.

@@ -1,6 +1,7 @@
 /*
  * Provides compile-job settings, mostly read from the job's options and from the regional or ICH
- * packages that match the job's region and DTD versions. It also builds a chain of lazily cached
+ * packages that match the job's region and DTD versions. An assigned IsCumulativeSubmission value
+ * takes precedence over the regional package. The class also builds a chain of lazily cached
  * locations: the destination root plus the source application name gives ApplicationPath, adding
  * the four-digit sequence gives SubmissionPath, and that path becomes a DMS directory whose parent
  * is the working application directory. The source application is opened on first use and wrapped
@@ -229,20 +230,18 @@
         {
             get
             {
-                // Computed once and kept in a NullableBool. A missing key makes the indexer return
-                // null, so reading .Value throws and the catch stores true; any other failure also
-                // gives true.
+                // The parsed package setting is kept in a NullableBool. Without a matching package
+                // or without the key the answer is true, but it is not kept, so a later read looks
+                // again. A failed lookup or text that is not a boolean stores true.
                 if (!_isSequenceNumberFirstElement.HasValue)
                 {
                     try
                     {
-                        IServerMefPackage mp = CreateAgentApplication().FindRegionMefPackage(this.Job.Options.Region, this.Job.Options.RegionalDtdVersion) as IServerMefPackage;
-                        if (mp != null)
-                        {
-                            string value = mp.Configuration.AppSettings.Settings["JP.SequenceNumber.IsFirstElement"].Value;
-                            if (value != null) _isSequenceNumberFirstElement.Value = Convert.ToBoolean(value);
-                            else _isSequenceNumberFirstElement.Value = true;
-                        }
+                        string value = GetRegionalPackageSetting("JP.SequenceNumber.IsFirstElement");
+
+                        if (value == null) return true;
+
+                        _isSequenceNumberFirstElement.Value = Convert.ToBoolean(value);
                     }
                     catch
                     {
@@ -277,28 +276,27 @@
             }
         }
 
-        private bool isCumulativeSubmission = false;
-
         public override bool IsCumulativeSubmission
         {
             get
             {
-                // The getter looks up the regional package on every read. When the package exists,
-                // the stored value is overwritten from its IsCumulativeSubmission setting, so a
-                // value given to the setter is only returned when no package matches. A missing
-                // key gives false, and text that is not a boolean makes Boolean.Parse throw.
-                IServerMefPackage mp = CreateAgentApplication().FindRegionMefPackage(this.Job.Options.Region, this.Job.Options.RegionalDtdVersion) as IServerMefPackage;
-                if (mp != null)
-                {
-                    string value = mp.Configuration.AppSettings.Settings["IsCumulativeSubmission"]?.Value;
-                    this.isCumulativeSubmission = value != null ? Boolean.Parse(value) : false;
-                }
-
-                return this.isCumulativeSubmission;
+                // A value given to the setter wins over the regional package, whether it is true
+                // or false.
+                if (_assignedCumulativeSubmission.HasValue)
+                {
+                    return _assignedCumulativeSubmission.Value;
+                }
+
+                // Otherwise the package setting is read on every access. No matching package or a
+                // missing key gives false, and text that is not a boolean makes Boolean.Parse
+                // throw.
+                string value = GetRegionalPackageSetting("IsCumulativeSubmission");
+
+                return value != null ? Boolean.Parse(value) : false;
             }
             set
             {
-                this.isCumulativeSubmission = value;
+                _assignedCumulativeSubmission = value;
             }
         }
 
@@ -359,6 +357,22 @@
             base.Dispose();
         }
 
+        /// <summary>
+        /// Reads a setting of the regional package that matches the job's region and DTD version.
+        /// Returns null when no package matches or the package does not have the key.
+        /// </summary>
+        private string GetRegionalPackageSetting(string key)
+        {
+            IServerMefPackage mp = CreateAgentApplication().FindRegionMefPackage(this.Job.Options.Region, this.Job.Options.RegionalDtdVersion) as IServerMefPackage;
+
+            if (mp == null)
+            {
+                return null;
+            }
+
+            return mp.Configuration.AppSettings.Settings[key]?.Value;
+        }
+
         public void ResetDmsWorkingSubmissionDirectory()
         {
             // Clears only the cached path and directory without disposing them, so the next access
@@ -402,6 +416,9 @@
 
         protected bool _skipCompileRegional = false;
 
+        // Holds only what was given to the IsCumulativeSubmission setter; null means unassigned.
+        private bool? _assignedCumulativeSubmission = null;
+
         #endregion
     }
 }
